When a pay cycle is posted, the sub-ledger entries for non-accrual groups are meant to carry ticket and day counts, as the accrual entries do. The non-accrual pass never totals those two columns, so the entries go out with zeros.

The two passes each spell out their own totals, line texts, sign rule and sub-ledger arguments, which lets them drift apart like this. Non-accrual entries should carry the days and tickets of the rows they summarize, and each of these rules should be stated once. Amounts, texts, pay codes, skip rules and posting order must stay as they are.

The posting method runs two grouped passes over the same view, one for accrual rows and one for non-accrual rows. Both end in a call to postSubLedger whose last two arguments are flatView.NumOfTickets and flatView.NumOfDays. The calls therefore claim that every entry knows how many tickets and days it stands for.

Only the accrual pass makes that true. Its aggregation list names AmountMST, AmountCur, NumOfDays, NumOfTickets and LineAmtCur. The list in the non-accrual pass names AmountCur, AmountMST and LineAmtCur and stops there. In a grouped select on this platform, a field that is neither summed nor grouped comes back at its default, and day and ticket quantities are not something to group on. The second call therefore reads zeros from the buffer.

Take a non-accrual group made of two rows, with 2 and 3 days, 1 ticket in total, and AmountCur and LineAmtCur both summing to 300. It is not a settlement, and its type is neither PS_Payment nor LeavePayment. Today postSubLedger receives 300 as the amount, 0 tickets and 0 days. With the totals in place it receives 300, 1 ticket and 5 days. The amount and the voucher line are the same either way.

The narrow cure is two more Add calls in the second list. That would fix today's symptom and leave its cause alone, which is that two hand-written lists have to agree with two hand-written argument lists far below them. I prefer one description of the summed columns that both passes use. The next quantity passed to the sub-ledger then has one place to be added.

The same reasoning covers the sub-ledger call itself. The two calls have the same arguments in the same order and differ in one word: leave accruals get " CO share" in the accrual pass and " Emp share" in the other. I make that suffix a parameter and keep the rest in one method. The suffix still applies only when TransTypes is LeaveAccrual, so a group of any other type keeps its plain PayCode in both passes.

The voucher text is also written out four times for grouped rows, twice for the ledger and twice for the sub-ledger. It joins PayGroup, MPPayCycleID, the month name and the year of the group's ToDate. For group G1 and cycle C7 it gives "G1 - C7 - " followed by month and year. One method taking the row returns the same string, so the ledger line and its sub-ledger entry cannot start to read differently.

The distribution rows have their own text, built from the @MPL99 label with " %2" appended, and it appears once for the voucher line and once for the sub-ledger entry. It uses the ToDate of the cycle and not of a row, so I keep it as a separate method and do not push both texts through one with a switch. Merging them would hide a real difference for the sake of a few lines.

The sign rule deserves care because the passes use it in opposite ways. The accrual pass posts to the sub-ledger only when AmountCur and LineAmtCur have strictly opposite signs. The non-accrual pass stores the same test in oppositeSigns and uses it to skip settlement groups. I move only the test and leave each pass to decide what the answer means.

With AmountCur at -100 and LineAmtCur at 40 the test is true before and after. With -100 and 0 it is false before and after, because both comparisons against zero are strict. I keep the LessThanHelper and GreaterThanHelper calls exactly as they are, since a product of the two amounts compared with zero would be shorter but would introduce arithmetic that the rule does not need.

The voucher line gets a small method of its own as well, but the conditions around it stay in the passes. The accrual pass asks only whether ViewOnly is No, while the non-accrual pass also leaves out groups whose AmountCur is 0. A shared method that made that decision would need to know which pass it serves, so the caller keeps the choice.

One effect needs checking outside this method. Employee-share leave accrual entries will now carry their own days next to the company-share entries, which already do. Each entry then describes the rows it sums, which is what the arguments say. A report that adds up days over both shares could probably count more than before, so whoever reads those entries should be checked.

The distribution entries stay without quantities. Their call ends at payCycleWorkers.Worker and payCycleWorkers.PayCycleID and passes no tickets or days at all, so there is nothing there to total. Only the text argument comes from a shared place.

Callers need no change. As I know the program, the service is started through its controller by class name and operation name, in synchronous mode, and neither name is touched. Everything I add is private. The methods for the summed columns and the sign test are static because they need nothing from the instance, while the others use the current cycle or the transaction date.

A test should post a cycle with a non-accrual group of several rows and check that the entry's days and tickets equal the sums of those rows. It should also pin the two leave suffixes, the identical text on voucher line and entry, and the sign rule at -100 against 40, 100 against -40, and with either amount at 0. An accrual group beside them should give the same entry as today, quantities included.

@@ -64,19 +64,8 @@
                 if (this.recPost != MPPaymAccr.Paybalances)
                 {
                     ((Common)flatView).Search(flatView.__tablehandle());
-                    // The amount, day-count and ticket fields are registered with code 119 as the
-                    // aggregated columns of the grouped select.
-                    FieldList fieldList = new FieldList();
-                    int k_AmountMST_ID = MPPayCycleFlatView.__k_AmountMST_ID;
-                    fieldList.Add(k_AmountMST_ID, 119);
-                    int k_AmountCur_ID = MPPayCycleFlatView.__k_AmountCur_ID;
-                    fieldList.Add(k_AmountCur_ID, 119);
-                    int k_NumOfDays_ID = MPPayCycleFlatView.__k_NumOfDays_ID;
-                    fieldList.Add(k_NumOfDays_ID, 119);
-                    int k_NumOfTickets_ID = MPPayCycleFlatView.__k_NumOfTickets_ID;
-                    fieldList.Add(k_NumOfTickets_ID, 119);
-                    int k_LineAmtCur_ID = MPPayCycleFlatView.__k_LineAmtCur_ID;
-                    fieldList.Add(k_LineAmtCur_ID, 119);
+                    // Both passes sum the same columns, so the list is shared.
+                    FieldList fieldList = summedColumns();
                     ((Common)flatView).AggregationList(fieldList);
                     // The filter is built as a node tree. Accrual is compared against 1, and the
                     // result is then combined with the Posted test and the pay-cycle ID below.
@@ -112,34 +101,18 @@
                         // reach the sub-ledger check below.
                         if (flatView.ViewOnly == NoYes.No)
                         {
-                            // The voucher text is "PayGroup - PayCycleID - month name year", taken
-                            // from the group's ToDate. For example, group G1, cycle C7 and a
-                            // ToDate in the third month give "G1 - C7 - <that month's name>
-                            // <year>".
-                            postToLedger.addVoucher(flatView.AmountCur, flatView.CurrencyCode, flatView.AmountMST, flatView.LedgerDimensionAccount, this.transDate, PredefinedFunctions.strfmt("%1 - %2 - %3 %4", new object[]
-                            {
-                                this.curPaycycle.PayGroup,
-                                this.curPaycycle.MPPayCycleID,
-                                PredefinedFunctions.MonthName(PredefinedFunctions.Mthofyr(flatView.ToDate)),
-                                PredefinedFunctions.Year(flatView.ToDate)
-                            }));
+                            this.addSummaryVoucherLine(postToLedger, flatView);
                         }
                         // An accrual group goes to the sub-ledger only when AmountCur and
                         // LineAmtCur are strictly of opposite signs. For example, AmountCur -100
                         // with LineAmtCur 40 qualifies, while either value being 0 does not
                         // qualify.
-                        if ((LessThanHelper.LessThan(flatView.AmountCur, 0) && GreaterThanHelper.GreaterThan(flatView.LineAmtCur, 0)) || (GreaterThanHelper.GreaterThan(flatView.AmountCur, 0) && LessThanHelper.LessThan(flatView.LineAmtCur, 0)))
+                        if (hasOppositeSigns(flatView))
                         {
                             // For leave accruals, " CO share" is appended to the pay code. The
                             // second pass uses " Emp share" for the same type, which keeps the two
                             // sides distinguishable in the sub-ledger.
-                            this.postSubLedger(flatView.AmountCur, flatView.AmountMST, flatView.CurrencyCode, flatView.PayCycleLineDimensionDefault, (flatView.TransTypes != MPTransactionTypeAll.LeaveAccrual) ? flatView.PayCode : (flatView.PayCode + " CO share"), flatView.TransTypes, flatView.RefTransNum, flatView.RefRecId, this.curPaycycle.ToDate, PredefinedFunctions.strfmt("%1 - %2 - %3 %4", new object[]
-                            {
-                                this.curPaycycle.PayGroup,
-                                this.curPaycycle.MPPayCycleID,
-                                PredefinedFunctions.MonthName(PredefinedFunctions.Mthofyr(flatView.ToDate)),
-                                PredefinedFunctions.Year(flatView.ToDate)
-                            }), postToLedger.parmVoucherNum(), flatView.Worker, flatView.MPPayCycleID, flatView.NumOfTickets, flatView.NumOfDays);
+                            this.postSummarySubLedger(flatView, " CO share", postToLedger.parmVoucherNum());
                         }
                     }
                 }
@@ -150,13 +123,8 @@
                     ((Common)flatView).Search(flatView.__tablehandle());
                     // Search resets the same flatView buffer, so this select replaces the first
                     // pass's query, aggregation and grouping.
-                    FieldList fieldList3 = new FieldList();
-                    int k_AmountCur_ID2 = MPPayCycleFlatView.__k_AmountCur_ID;
-                    fieldList3.Add(k_AmountCur_ID2, 119);
-                    int k_AmountMST_ID2 = MPPayCycleFlatView.__k_AmountMST_ID;
-                    fieldList3.Add(k_AmountMST_ID2, 119);
-                    int k_LineAmtCur_ID2 = MPPayCycleFlatView.__k_LineAmtCur_ID;
-                    fieldList3.Add(k_LineAmtCur_ID2, 119);
+                    // The summed columns are those of the first pass, days and tickets included.
+                    FieldList fieldList3 = summedColumns();
                     ((Common)flatView).AggregationList(fieldList3);
                     // The filter compares Accrual and Posted against 0 and requires the current
                     // pay-cycle ID. Unlike the first pass, forceAccrualsPosting plays no part
@@ -187,17 +155,11 @@
                         // offsetting lines produce no ledger entry.
                         if (flatView.ViewOnly == NoYes.No && !EqualHelper.Equal(flatView.AmountCur, 0))
                         {
-                            postToLedger.addVoucher(flatView.AmountCur, flatView.CurrencyCode, flatView.AmountMST, flatView.LedgerDimensionAccount, this.transDate, PredefinedFunctions.strfmt("%1 - %2 - %3 %4", new object[]
-                            {
-                                this.curPaycycle.PayGroup,
-                                this.curPaycycle.MPPayCycleID,
-                                PredefinedFunctions.MonthName(PredefinedFunctions.Mthofyr(flatView.ToDate)),
-                                PredefinedFunctions.Year(flatView.ToDate)
-                            }));
+                            this.addSummaryVoucherLine(postToLedger, flatView);
                         }
                         // This is the same strict test as in the first pass. It is false whenever
                         // either amount is 0.
-                        bool oppositeSigns = (LessThanHelper.LessThan(flatView.AmountCur, 0) && GreaterThanHelper.GreaterThan(flatView.LineAmtCur, 0)) || (GreaterThanHelper.GreaterThan(flatView.AmountCur, 0) && LessThanHelper.LessThan(flatView.LineAmtCur, 0));
+                        bool oppositeSigns = hasOppositeSigns(flatView);
                         // Settlement groups whose amounts have opposite signs get no sub-ledger
                         // entry.
                         if (flatView.Settlement != NoYes.No && oppositeSigns)
@@ -222,13 +184,7 @@
                         {
                             // The arguments match the first pass's call, except for the " Emp
                             // share" suffix on leave accruals.
-                            this.postSubLedger(flatView.AmountCur, flatView.AmountMST, flatView.CurrencyCode, flatView.PayCycleLineDimensionDefault, (flatView.TransTypes != MPTransactionTypeAll.LeaveAccrual) ? flatView.PayCode : (flatView.PayCode + " Emp share"), flatView.TransTypes, flatView.RefTransNum, flatView.RefRecId, this.curPaycycle.ToDate, PredefinedFunctions.strfmt("%1 - %2 - %3 %4", new object[]
-                            {
-                                this.curPaycycle.PayGroup,
-                                this.curPaycycle.MPPayCycleID,
-                                PredefinedFunctions.MonthName(PredefinedFunctions.Mthofyr(flatView.ToDate)),
-                                PredefinedFunctions.Year(flatView.ToDate)
-                            }), postToLedger.parmVoucherNum(), flatView.Worker, flatView.MPPayCycleID, flatView.NumOfTickets, flatView.NumOfDays);
+                            this.postSummarySubLedger(flatView, " Emp share", postToLedger.parmVoucherNum());
                         }
                         else
                         {
@@ -275,22 +231,11 @@
                     // entry.
                     while (((Common)payCycleAcctDist).NextRec())
                     {
-                        // The text is the label followed by " %2". The year fills %2, and the
-                        // month name of the cycle's ToDate fills %1 wherever the label places it.
-                        // Here the cycle's ToDate is used instead of a row date.
-                        postToLedger.addVoucher(payCycleAcctDist.AmountCur, payCycleAcctDist.CurrencyCode, payCycleAcctDist.AmountMST, payCycleAcctDist.LedgerDimensionAccount, this.transDate, PredefinedFunctions.strfmt(PlusHelper.Plus(LabelHelper.GetLabel("MPL", "@MPL99"), " %2"), new object[]
-                        {
-                            PredefinedFunctions.MonthName(PredefinedFunctions.Mthofyr(this.curPaycycle.ToDate)),
-                            PredefinedFunctions.Year(this.curPaycycle.ToDate)
-                        }));
+                        postToLedger.addVoucher(payCycleAcctDist.AmountCur, payCycleAcctDist.CurrencyCode, payCycleAcctDist.AmountMST, payCycleAcctDist.LedgerDimensionAccount, this.transDate, this.acctDistLineText());
                         // Distribution entries carry an empty pay code, the PS_Accrual type, an
                         // empty reference number and a reference RecId of 0, together with the
                         // joined worker.
-                        this.postSubLedger(payCycleAcctDist.AmountCur, payCycleAcctDist.AmountMST, payCycleAcctDist.CurrencyCode, payCycleAcctDist.DimensionDefault, "", MPTransactionTypeAll.PS_Accrual, "", 0L, this.curPaycycle.ToDate, PredefinedFunctions.strfmt(PlusHelper.Plus(LabelHelper.GetLabel("MPL", "@MPL99"), " %2"), new object[]
-                        {
-                            PredefinedFunctions.MonthName(PredefinedFunctions.Mthofyr(this.curPaycycle.ToDate)),
-                            PredefinedFunctions.Year(this.curPaycycle.ToDate)
-                        }), postToLedger.parmVoucherNum(), payCycleWorkers.Worker, payCycleWorkers.PayCycleID);
+                        this.postSubLedger(payCycleAcctDist.AmountCur, payCycleAcctDist.AmountMST, payCycleAcctDist.CurrencyCode, payCycleAcctDist.DimensionDefault, "", MPTransactionTypeAll.PS_Accrual, "", 0L, this.curPaycycle.ToDate, this.acctDistLineText(), postToLedger.parmVoucherNum(), payCycleWorkers.Worker, payCycleWorkers.PayCycleID);
                     }
                 }
                 // endVoucher runs after whichever passes ran, so even a run that added no lines
@@ -308,5 +253,80 @@
                 payCycleWorkers?.dispose();
             }
         }
+
+        /// <summary>
+        /// Lists the summed columns of the grouped selects. Both passes of postLinesSummary take
+        /// the list from here, because postSummarySubLedger reads the same amounts, days and
+        /// tickets from the buffer in either pass.
+        /// </summary>
+        private static FieldList summedColumns()
+        {
+            // Code 119 registers a field as an aggregated column of the grouped select.
+            FieldList fieldList = new FieldList();
+            fieldList.Add(MPPayCycleFlatView.__k_AmountMST_ID, 119);
+            fieldList.Add(MPPayCycleFlatView.__k_AmountCur_ID, 119);
+            fieldList.Add(MPPayCycleFlatView.__k_NumOfDays_ID, 119);
+            fieldList.Add(MPPayCycleFlatView.__k_NumOfTickets_ID, 119);
+            fieldList.Add(MPPayCycleFlatView.__k_LineAmtCur_ID, 119);
+            return fieldList;
+        }
+
+        /// <summary>
+        /// Tells whether AmountCur and LineAmtCur are strictly of opposite signs. The result is
+        /// false whenever either amount is 0. What follows from it is left to each pass.
+        /// </summary>
+        private static bool hasOppositeSigns(MPPayCycleFlatView _flatView)
+        {
+            return (LessThanHelper.LessThan(_flatView.AmountCur, 0) && GreaterThanHelper.GreaterThan(_flatView.LineAmtCur, 0))
+                || (GreaterThanHelper.GreaterThan(_flatView.AmountCur, 0) && LessThanHelper.LessThan(_flatView.LineAmtCur, 0));
+        }
+
+        /// <summary>
+        /// Builds the text "PayGroup - PayCycleID - month name year" from the group's ToDate. For
+        /// example, group G1, cycle C7 and a ToDate in the third month give
+        /// "G1 - C7 - (that month's name) (year)".
+        /// </summary>
+        private string summaryLineText(MPPayCycleFlatView _flatView)
+        {
+            return PredefinedFunctions.strfmt("%1 - %2 - %3 %4", new object[]
+            {
+                this.curPaycycle.PayGroup,
+                this.curPaycycle.MPPayCycleID,
+                PredefinedFunctions.MonthName(PredefinedFunctions.Mthofyr(_flatView.ToDate)),
+                PredefinedFunctions.Year(_flatView.ToDate)
+            });
+        }
+
+        /// <summary>
+        /// Builds the text of an account-distribution row: the label followed by " %2". The year
+        /// fills %2, and the month name fills %1 wherever the label places it. Both come from the
+        /// cycle's ToDate instead of a row date.
+        /// </summary>
+        private string acctDistLineText()
+        {
+            return PredefinedFunctions.strfmt(PlusHelper.Plus(LabelHelper.GetLabel("MPL", "@MPL99"), " %2"), new object[]
+            {
+                PredefinedFunctions.MonthName(PredefinedFunctions.Mthofyr(this.curPaycycle.ToDate)),
+                PredefinedFunctions.Year(this.curPaycycle.ToDate)
+            });
+        }
+
+        /// <summary>
+        /// Adds the voucher line of one grouped row. The caller decides whether the row gets one.
+        /// </summary>
+        private void addSummaryVoucherLine(MPPostToLedger _postToLedger, MPPayCycleFlatView _flatView)
+        {
+            _postToLedger.addVoucher(_flatView.AmountCur, _flatView.CurrencyCode, _flatView.AmountMST, _flatView.LedgerDimensionAccount, this.transDate, this.summaryLineText(_flatView));
+        }
+
+        /// <summary>
+        /// Posts one grouped row to the sub-ledger. _leaveShareSuffix is appended to the pay code
+        /// of leave accruals only, and it tells the company share from the employee share.
+        /// </summary>
+        private void postSummarySubLedger(MPPayCycleFlatView _flatView, string _leaveShareSuffix, string _voucherNum)
+        {
+            string payCode = (_flatView.TransTypes != MPTransactionTypeAll.LeaveAccrual) ? _flatView.PayCode : (_flatView.PayCode + _leaveShareSuffix);
+            this.postSubLedger(_flatView.AmountCur, _flatView.AmountMST, _flatView.CurrencyCode, _flatView.PayCycleLineDimensionDefault, payCode, _flatView.TransTypes, _flatView.RefTransNum, _flatView.RefRecId, this.curPaycycle.ToDate, this.summaryLineText(_flatView), _voucherNum, _flatView.Worker, _flatView.MPPayCycleID, _flatView.NumOfTickets, _flatView.NumOfDays);
+        }
     }
 }
